InterpolateCubicSpline returns about ten points for each curved segment, but a straight stretch between two waypoints that got no spline contributes only its starting point. Anything that walks or draws the polyline point by point therefore sees a sudden long gap there. Callers should be able to ask for such stretches to be filled in at a similar density, while calls that do not ask get exactly today's points.

The summary on InterpolateCubicSpline promises about ten samples per spline segment but only the first waypoint of each short run. The branch for short runs, where v1 - v0 is below 2, does just that: it reads begin and end, adds begin, and never uses end. As a shape this is correct, because a straight line needs only its two ends, and the end comes from the next run's start or the final waypoint. As a sequence of points it is uneven. A consumer that advances one point per tick crosses a whole straight stretch in a single step, after moving in tenths along the curves.

Take a two-waypoint run from (2, 0, 0) to (2, 0, 1). Today it yields one point, (2, 0, 0), and the next point is whatever follows the run. With the option on, it yields that same point and then nine more at z of about 0.1, 0.2 and so on up to 0.9, still stopping before the end. A run from (0, 0, 0) to (5, 0, 0) goes from one point to ten, with x advancing by 0.5.

I want this to be opt-in. Existing callers invoke the method with no arguments, and some of their routes include straight legs, so filling them unconditionally would change the lists they get back. An optional boolean that defaults to false keeps those calls compiling and leaves their output alone. Fitting a spline to two points instead would mean touching the Count <= 2 check that this branch has to mirror, and splineIdx would be at risk of falling out of step. Plain linear interpolation in the branch that already holds both ends avoids that, and splineIdx is not involved at all. I count the steps with an integer rather than accumulating a float, so rounding cannot produce an extra point almost on top of the end.

Two edge cases matter. The test also admits runs whose first and last index are equal, which probably come from repeated waypoints. Filling one of those would emit the same position ten times, so the extra points need v1 greater than v0, and such a run keeps its single point. The other is height: begin is added with whatever y the waypoint carries, so the points in between interpolate y as well as x and z and stay on the line joining the two waypoints. For waypoints at zero height they stay at zero.

The summary and the comment above the branch both say that only the first waypoint is given, so they have to describe the option too. A test should pin that a two-waypoint run gives ten points with the option and one without it, that its end is not duplicated before the following point, that a single-waypoint run still gives one point, and that the call without arguments returns the same list as passing false.

@@ -107,7 +107,11 @@
 		/// and the final waypoint once. Runs are reused when present, so ExtractOrderedList must be
 		/// called again after the waypoints change.
 		/// </summary>
-		public List< Vector3 > InterpolateCubicSpline()
+		/// <param name="sampleStraightRuns">
+		/// When true, a run of two waypoints gives ten evenly spaced points on the line between
+		/// them, its first waypoint included, instead of that first waypoint alone.
+		/// </param>
+		public List< Vector3 > InterpolateCubicSpline( bool sampleStraightRuns = false )
 		{
 			_splines.Clear();
 			
@@ -151,15 +155,29 @@
 			// ReNormalize.
 			for(int i = 0; i < _orderedList.Count; ++i)
 			{
-				// Runs of one or two waypoints got no spline, so only their first waypoint is
-				// emitted; their end is the next run's start or the final waypoint. This test must
-				// match the Count <= 2 check in InterpolateSubListCubicSpline, or splineIdx falls
-				// out of step.
+				// Runs of one or two waypoints got no spline, so their first waypoint is emitted
+				// as it stands; their end is the next run's start or the final waypoint. This test
+				// must match the Count <= 2 check in InterpolateSubListCubicSpline, or splineIdx
+				// falls out of step.
 				if( _orderedList[i].v1 - _orderedList[i].v0 < 2 )
 				{
 					Vector3 begin = _waypoints[_orderedList[i].v0].Content;
 					Vector3 end   = _waypoints[_orderedList[i].v1].Content;
 					vec.Add( begin );
+					
+					// On request the straight line is filled in tenths, stopping before end. A
+					// run of one waypoint has no length, so it stays a single point.
+					if( sampleStraightRuns && _orderedList[i].v1 > _orderedList[i].v0 )
+					{
+						for( int step = 1; step < 10; ++step )
+						{
+							float t = step / 10f;
+							vec.Add( new Vector3(
+								begin.x + ( end.x - begin.x ) * t,
+								begin.y + ( end.y - begin.y ) * t,
+								begin.z + ( end.z - begin.z ) * t ) );
+						}
+					}
 				}
 				else
 				{
